The update client can only reach one update server. The registry path value is treated as a single host name. If that host is down or briefly refuses a connection, Initialize, GetCDN and every status report fail on the first try. The only fallback today is editing the registry by hand.

The registry value should be able to list several servers, separated by ';' or ','. The TCP requests should briefly retry a server that will not connect and then move on to the next one. Once a server has worked, it should be tried first. A value with a single name must keep working as it does now.

Today every TCP path in this class starts from the same place: GetRegServerPath returns the registry value as one string. Initialize passes that string to Dns.GetHostEntry and returns Error_Dissconnect_Network if the lookup throws. GetUrlDownload and the three Report methods hand the same string to TCPService.OpenServer with PORT. If OpenServer returns false, they give up at once with Error_Unknown_Update_Server. There is no second attempt and no alternative host. A restart on the server side, or one dropped SYN, turns into a failed update check or a lost status report.

The fix starts with the registry value, since that is the only place the client learns about servers. A value holding a name list separated by ';' or ',' is a backward-compatible reading. A value with one name splits into a one-element list, and neither character can occur in a host name. So no existing configuration changes meaning. The value is still written by whatever installs the client, and nothing about the stored format is forced on anyone who keeps a single name. I do not add a second registry value. That would split the configuration across two places and make the old value a special case.

Connecting and failing over live in one helper, RequestAnyServer. It takes the list, a flag that says whether an error answer should move on to the next server, and an anonymous delegate that performs the actual TCPService call. The four call sites differ only in which TCPService method they call. Pulling open, send and close into one place means the retry and ordering rules cannot drift between them. Anonymous delegates keep this within plain C# 2.0 constructs, which suits the file's style. For each server, RequestAnyServer calls OpenServerWithRetry. That makes up to OPEN_ATTEMPTS connection attempts, set to 2, with a pause of OPEN_RETRY_DELAY, 1000 milliseconds, between them. It then runs the request and closes the connection. If no server connects, it returns Error_Unknown_Update_Server, the same code the methods return today when OpenServer fails.

Reports and the CDN request have to be treated differently. GetDownloadKeyAndURL is a query, so asking a second server after the first answered with an error is harmless. It is exactly what a user wants when one server's database is unhappy. A status report is different: if a server received it but answered with an error, sending it to another server could record it twice. So the Report methods pass false. They move on only when a server cannot be connected to, and whatever the first connected server answers is returned. GetUrlDownload passes true and stops at the first OK or OK_Delay.

The close now sits in a finally block around the request. The old sequence was open, call, close as three statements. If a TCPService call threw, the close was skipped and the connection was presumably left open. Once a loop opens connections to several servers in turn, a skipped close would matter even more. The exception still propagates unchanged, and I do not treat it as a reason to fail over. That keeps error behaviour for callers the same apart from the connection being released.

Ordering is deliberately simple. The instance remembers in m_lastServer the server whose answer it accepted last. OrderServers moves that name to the front and keeps the rest in configured order. UpdateMain creates a single ProtocolTCP and keeps it in m_protocol, so this probably lasts across Initialize and the reports that follow in one run. After one fail-over, later reports go straight to the working server instead of paying the retry delay again. I keep the memory in the instance rather than writing it back to the registry, so saved configuration is never changed behind the administrator's back.

Initialize splits the value the same way and checks each name. It fails with Error_Dissconnect_Network only when none of them resolves, and it stops at the first one that does. Reading the registry stays inside a try that returns Error_Dissconnect_Network, as before. For a value with no usable entry, such as an empty string or " ; ", the raw value is looked up exactly as it is today. Those cases therefore reach the same outcome as now: the empty name probably resolves to the local machine and later fails in GetUrlDownload, and " ; " makes the lookup throw.

GetUrlDownload keeps its early rejection of an empty urlServer. It also now rejects a value that splits into nothing, before the registry parameters are read. It gathers product, pidKey, the unique id and the IP as before. Then it runs the request through RequestAnyServer. The ref parameters cannot be captured by an anonymous method, so the answer goes into local variables plus an answered flag. Only when some server actually answered are cdnPath, encodingKey and delayTime assigned. When nothing connects, they keep whatever the caller passed in, which matches today's early return after a failed OpenServer. SystemInfo.GetUniqueID and GetIP are now called before connecting rather than after. They read local data, so the order should not matter.

Take a registry value of "srvA;srvB" where srvA is down. Today Dns.GetHostEntry("srvA;srvB") throws and Initialize returns Error_Dissconnect_Network without ever trying anything. With the change, srvA fails to resolve, srvB resolves, and Initialize goes on to MakeCDNPath. There, srvA is tried twice with a one-second pause, srvB connects and answers OK. cdnPath comes from srvB and m_lastServer becomes srvB. A following ReportPatchStatus connects to srvB on its first attempt.

With a single name "srvA" that refuses connections, ReportPatchStatus today calls OpenServer once and returns Error_Unknown_Update_Server. Now it calls OpenServer twice, waits one second in between, and returns the same Error_Unknown_Update_Server. If the second attempt succeeds, the report goes through where it used to fail. With a working single server, the only difference is the finally around the close.

Names are trimmed and exact duplicates are dropped while splitting. A value of " srvA " now connects to "srvA". Before, the padded string went straight to DNS and OpenServer, so that is a mild and intended change. Duplicate removal is case-sensitive. A list with the same host in two spellings just tries it twice, which is harmless. The worst case cost is now the number of servers times two connection timeouts plus one second each. That is a real increase over one timeout, but bounded, and it only happens when servers are failing.

Beyond the new helpers and constants, the file comment, the Initialize and Report summaries, the GetUrlDownload summary and the GetRegServerPath summary all describe a single server. I reword them, keeping the note that the Report methods always send 10 instead of the time argument, since that does not change. DownloadFile, IsExist and GetFileUrl use the CDN path over HTTP and are untouched.

Tests should pin down several things. A single-name value behaves as before, apart from the second connection attempt. An unreachable first server falls over to the second for both GetCDN and the reports. A report is not repeated on another server after an error answer, while the CDN request is. The out values stay untouched when no server connects. Empty and separator-only values give Error_Unknown_Update_Server from the reports without any connection attempt. Finally, the server that answered last is tried first on the next call.

@@ -1,11 +1,14 @@
 /*
- * Talks to an update server whose host name is read from the registry. Status reports and the
- * request for a CDN path, encoding key and delay go over TCP connections on a fixed port, opened
- * and closed within each call. File checks and downloads go over HTTP to URLs built from the CDN
- * path plus an optional sub-directory. Initialize or SetCDN must supply a non-empty CDN path
- * before DownloadFile or IsExist, which otherwise return an error or false.
+ * Talks to update servers whose host names are read from the registry; the value may list several
+ * names separated by ';' or ','. Status reports and the request for a CDN path, encoding key and
+ * delay go over TCP connections on a fixed port, opened and closed within each call, trying the
+ * listed servers in turn and starting with the one that answered last. File checks and downloads
+ * go over HTTP to URLs built from the CDN path plus an optional sub-directory. Initialize or
+ * SetCDN must supply a non-empty CDN path before DownloadFile or IsExist, which otherwise return
+ * an error or false.
  */
 using System;
+using System.Collections.Generic;
 
 using EvreRio;
 using VelroRio.Util;
@@ -16,9 +19,10 @@
 	internal class ProtocolTCP : ProtocolBase
 	{
 		/// <summary>
-		/// Fails with Error_Dissconnect_Network when no network is available or resolving the
-		/// configured server name throws. Otherwise it stores the CDN path, key and delay in the
-		/// fields and clears any sub-directory.
+		/// Fails with Error_Dissconnect_Network when no network is available, when reading the
+		/// configured server names throws, or when none of the listed names resolves. A value
+		/// without any usable name is looked up as it stands. Otherwise it stores the CDN path,
+		/// key and delay in the fields and clears any sub-directory.
 		/// </summary>
 		public override UpdateServerResult Initialize(string productName )
 		{
@@ -26,15 +30,34 @@
 			if ( System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() == false )
 				return UpdateServerResult.Error_Dissconnect_Network;
 
+			string[] servers;
 			try
 			{
 				string updateServer = GetRegServerPath();
-				System.Net.Dns.GetHostEntry( updateServer );
+				servers = SplitServerList( updateServer );
+				if ( servers.Length == 0 )
+					servers = new string[] { updateServer };
 			}
 			catch(Exception)
 			{
 				return UpdateServerResult.Error_Dissconnect_Network;
 			}
+
+			bool resolved = false;
+			foreach ( string server in servers )
+			{
+				try
+				{
+					System.Net.Dns.GetHostEntry( server );
+					resolved = true;
+					break;
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if ( false == resolved )
+				return UpdateServerResult.Error_Dissconnect_Network;
 
 
 			m_subDirectory = String.Empty;
@@ -61,49 +84,46 @@
 		}
 
 		/// <summary>
-		/// Each report opens and closes its own connection to the configured server on PORT. The
-		/// time argument is not passed on; the call always sends 10.
+		/// Each report opens and closes its own connection on PORT, trying the configured servers
+		/// in turn until one accepts the connection. The answer of that server is returned as it is,
+		/// so a report is never sent to a second server. The time argument is not passed on; the
+		/// call always sends 10.
 		/// </summary>
 		public override UpdateServerResult ReportPatchStatus(string uniqueID, string curPatch, bool status, int time)
 		{
 			// 서버 연결
 			string updateServer = GetRegServerPath();
-			if ( false == TCPService.OpenServer( updateServer, PORT ) )
-				return UpdateServerResult.Error_Unknown_Update_Server;
-
-			UpdateServerResult result = TCPService.ReportPatchStatus( uniqueID, curPatch, status, 10 );
-
-			TCPService.Close();
-			return result;
-		}
-
-		/// <summary>
-		/// Follows the same open, send and close sequence as ReportPatchStatus, and likewise sends
+			return RequestAnyServer( SplitServerList( updateServer ), false, delegate()
+			{
+				return TCPService.ReportPatchStatus( uniqueID, curPatch, status, 10 );
+			} );
+		}
+
+		/// <summary>
+		/// Follows the same connect, send and close sequence as ReportPatchStatus, and likewise sends
 		/// 10 rather than the time argument.
 		/// </summary>
 		public override UpdateServerResult ReportDownloadStatus(string uniqueID, string curPatch, string newPatch, bool status, int time)
 		{
 			// 서버 연결
 			string updateServer = GetRegServerPath();
-			if ( false == TCPService.OpenServer( updateServer, PORT ) )
-				return UpdateServerResult.Error_Unknown_Update_Server;
-
-			UpdateServerResult result = TCPService.ReportDownloadStatus( uniqueID, curPatch, newPatch,  status, 10 );
-			TCPService.Close();
-
-			return result;
-		}
-
+			return RequestAnyServer( SplitServerList( updateServer ), false, delegate()
+			{
+				return TCPService.ReportDownloadStatus( uniqueID, curPatch, newPatch,  status, 10 );
+			} );
+		}
+
+		/// <summary>
+		/// Follows the same connect, send and close sequence as ReportPatchStatus, and likewise sends
+		/// 10 rather than the time argument.
+		/// </summary>
 		public override UpdateServerResult ReportUpdateStatus(string uniqueID, string curPatch, string newPatch, bool status, int time)
 		{
 			string updateServer = GetRegServerPath();
-			if ( false == TCPService.OpenServer( updateServer, PORT ) )
-				return UpdateServerResult.Error_Unknown_Update_Server;
-
-			UpdateServerResult result = TCPService.ReportUpdateStatus( uniqueID, curPatch, newPatch, status, 10 );
-			TCPService.Close();
-
-			return result;
+			return RequestAnyServer( SplitServerList( updateServer ), false, delegate()
+			{
+				return TCPService.ReportUpdateStatus( uniqueID, curPatch, newPatch, status, 10 );
+			} );
 		}
 
 		public override bool IsExist( string filepath )
@@ -195,13 +215,19 @@
 		}
 
 		/// <summary>
-		/// An empty server name fails before any registry read or connection, and an empty product
-		/// falls back to DEFAULT_SERVER_PARAM_PRODUCT. The request sends the id;ip string, the
-		/// product and the stored pid key, and the out values come straight from TCPService.
+		/// An empty server name, or one without any usable entry, fails before any registry read or
+		/// connection, and an empty product falls back to DEFAULT_SERVER_PARAM_PRODUCT. The request
+		/// sends the id;ip string, the product and the stored pid key to each listed server in turn
+		/// until one answers OK or OK_Delay. The out values come from the last server that answered
+		/// and stay untouched when no server could be reached.
 		/// </summary>
 		UpdateServerResult GetUrlDownload( string urlServer, string product, ref string cdnPath, ref string encodingKey, ref int delayTime )
 		{
 			if ( urlServer.Length == 0 )
+				return UpdateServerResult.Error_Unknown_Update_Server;
+
+			string[] servers = SplitServerList( urlServer );
+			if ( servers.Length == 0 )
 				return UpdateServerResult.Error_Unknown_Update_Server;
 
 			if ( product.Length == 0 )
@@ -212,18 +238,29 @@
 			string pidKey;
 			GetServerParameter( ref product, out lastUpdate, out productVersion, out pidKey );
 
-			// 서버 연결
-			if ( false == TCPService.OpenServer( urlServer, PORT ) )
-				return UpdateServerResult.Error_Unknown_Update_Server;
-
 			// release_version.ini
 			// get unique id and my IP
 			string szUniqueID = SystemInfo.GetUniqueID();
 			string szIP = SystemInfo.GetIP();
 
-			UpdateServerResult result = TCPService.GetDownloadKeyAndURL( szUniqueID + ";" + szIP, product, pidKey, false, out cdnPath, out encodingKey, out delayTime, 10 );
-
-			TCPService.Close();
+			string answeredPath = null;
+			string answeredKey = null;
+			int answeredDelay = 0;
+			bool answered = false;
+
+			// 서버 연결
+			UpdateServerResult result = RequestAnyServer( servers, true, delegate()
+			{
+				answered = true;
+				return TCPService.GetDownloadKeyAndURL( szUniqueID + ";" + szIP, product, pidKey, false, out answeredPath, out answeredKey, out answeredDelay, 10 );
+			} );
+
+			if ( answered )
+			{
+				cdnPath = answeredPath;
+				encodingKey = answeredKey;
+				delayTime = answeredDelay;
+			}
 			return result;
 		}
 
@@ -261,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the protocol subkey or its path value is absent, which
+		/// Returns the raw path value, which may list several servers separated by SERVER_SEPARATORS,
+		/// or an empty string when the protocol subkey or its path value is absent, which
 		/// GetUrlDownload then rejects.
 		/// </summary>
 		string GetRegServerPath()
@@ -277,6 +315,107 @@
 				bitInfo.Close();
 			}
 			return updateServer;
+		}
+
+		/// <summary>
+		/// Splits the registry value into server names at SERVER_SEPARATORS, trimming each name and
+		/// dropping empty entries and exact duplicates while keeping the configured order.
+		/// </summary>
+		string[] SplitServerList( string serverPath )
+		{
+			List<string> servers = new List<string>();
+			if ( serverPath == null )
+				return servers.ToArray();
+
+			foreach ( string part in serverPath.Split( SERVER_SEPARATORS ) )
+			{
+				string name = part.Trim();
+				if ( name.Length == 0 || servers.Contains( name ) )
+					continue;
+
+				servers.Add( name );
+			}
+			return servers.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the server that last answered a request first, leaving the others in their
+		/// configured order.
+		/// </summary>
+		string[] OrderServers( string[] servers )
+		{
+			int index = ( m_lastServer.Length == 0 ) ? -1 : Array.IndexOf( servers, m_lastServer );
+			if ( index <= 0 )
+				return servers;
+
+			string[] ordered = new string[ servers.Length ];
+			ordered[0] = servers[index];
+			int next = 1;
+			for ( int i = 0; i < servers.Length; ++i )
+			{
+				if ( i != index )
+					ordered[next++] = servers[i];
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Tries to connect to one server on PORT up to OPEN_ATTEMPTS times, waiting
+		/// OPEN_RETRY_DELAY milliseconds between attempts.
+		/// </summary>
+		bool OpenServerWithRetry( string server )
+		{
+			for ( int attempt = 1; attempt <= OPEN_ATTEMPTS; ++attempt )
+			{
+				if ( TCPService.OpenServer( server, PORT ) )
+					return true;
+
+				if ( attempt < OPEN_ATTEMPTS )
+					System.Threading.Thread.Sleep( OPEN_RETRY_DELAY );
+			}
+			return false;
+		}
+
+		delegate UpdateServerResult ServerRequest();
+
+		/// <summary>
+		/// Runs the request against each server in turn, opening the connection before and closing
+		/// it after the request. A server that cannot be connected to is skipped. When
+		/// failOverOnError is set, an answer other than OK or OK_Delay also moves on to the next
+		/// server; otherwise the first answer is returned. Returns Error_Unknown_Update_Server when
+		/// no server could be connected to, or the last error answer when every server failed.
+		/// </summary>
+		UpdateServerResult RequestAnyServer( string[] servers, bool failOverOnError, ServerRequest request )
+		{
+			UpdateServerResult lastResult = UpdateServerResult.Error_Unknown_Update_Server;
+			foreach ( string server in OrderServers( servers ) )
+			{
+				if ( false == OpenServerWithRetry( server ) )
+				{
+					UpdateLog.WriteLog( "DEBUG: in ProtocolTCP.RequestAnyServer(). Cannot connect", server );
+					continue;
+				}
+
+				UpdateServerResult result;
+				try
+				{
+					result = request();
+				}
+				finally
+				{
+					TCPService.Close();
+				}
+
+				if ( false == failOverOnError || result == UpdateServerResult.OK || result == UpdateServerResult.OK_Delay )
+				{
+					m_lastServer = server;
+					return result;
+				}
+
+				UpdateLog.WriteLog( "DEBUG: in ProtocolTCP.RequestAnyServer(). Server answered with error", server );
+				lastResult = result;
+			}
+			return lastResult;
 		}
 
 		public override void SetSubDirectory( string subDirectory )
@@ -299,12 +438,28 @@
 		/// Port used by every TCP connection opened in this class.
 		/// </summary>
 		readonly int		PORT = 49478 ;
+		/// <summary>
+		/// Characters separating server names in the registry path value.
+		/// </summary>
+		readonly char[]		SERVER_SEPARATORS = new char[] { ';', ',' };
+		/// <summary>
+		/// Connection attempts made on one server before moving on to the next.
+		/// </summary>
+		readonly int		OPEN_ATTEMPTS = 2;
+		/// <summary>
+		/// Pause in milliseconds between connection attempts on the same server.
+		/// </summary>
+		readonly int		OPEN_RETRY_DELAY = 1000;
 
 
 		string				m_cdnPath = String.Empty;
 		string				m_encodingKey = String.Empty;
 
 		string				m_subDirectory = String.Empty;
+		/// <summary>
+		/// Server that answered the last request; it is tried first by the next one.
+		/// </summary>
+		string				m_lastServer = String.Empty;
 		/// <summary>
 		/// Receives the delay from Initialize through MakeCDNPath.
 		/// </summary>
